ModelViewControl always frames a part or a substrate blank with the same margin: 20 percent of each extent on every side. That may suit an interactive window, but in a small preview much of the picture is left empty, and a host that wants more air around the object cannot have it either. Let the host of a control choose this margin through a public `ZoomPadding` property, separately for each control, with 0 meaning no margin. Values that make no sense as a margin should be rejected. Controls that leave it alone must frame exactly as they do today.

The margin around a framed object comes from one private static field, `enlargePercentage`, fixed at 0.2. `ZoomToObject`, `ZoomToBlank` and the substrate branch of `ZoomToBlankSmooth` each read the box's extents and move both corners outwards by that fraction of each extent. Nothing public leads to the number, so a host that wants a tighter or looser frame has no way to ask for one.

The cost is easy to see with a part whose box runs from (0,0,0) to (10,20,5). Today X becomes -2 to 12, Y becomes -4 to 24 and Z becomes -1 to 6. Each framed side is 1.4 times the real one, so the object fills about 71 percent of it. In a large window that is comfortable. In a thumbnail it throws away pixels that the object could use.

I want a public `ZoomPadding` property holding the same fraction, with 0.2 as its starting value. With 0.05 the same part frames as -0.5 to 10.5, -1 to 21 and -0.25 to 5.25, and the object fills about 91 percent of each side. With 0 the box passed to the scene is the part's own box. With the default, the result is the one computed now, because the formula and the factor are both the same.

The field has to stop being static. A static value behind a public setter would let one control change the framing of every other control in the process, and the obvious use is precisely a preview control with a tight margin beside a window with a roomy one. An instance field, `mZoomPadding`, keeps those apart. It also matches the `m` prefix that the neighbouring `mUseTransparentBackground` uses.

I considered a margin argument on the zoom methods instead. They are protected virtual, so a changed signature could break a subclass that overrides one of them, and the hosts that need the option could not call them anyway. A constructor argument, in the manner of the transparent background flag, is the other pattern at hand. That flag is fixed by the constructor, though, while a margin is useful to alter between two framings, so a settable property fits better. Being a plain double with a public setter, it can also be given as an attribute in markup.

The arithmetic is written out three times with the same six assignments. Since all three must now follow the host's choice, I would rather have them go through one private helper, `PadForZoom`, than trust three copies to stay in step. It keeps the present pairing of names, where `Depth` drives Y and `Height` drives Z. It also still reads all three extents before moving any corner, which matters because the extents are probably derived from the corners.

The helper returns the box as well as widening it, and callers use the returned value. I have not checked whether `BoundingBox3d` is a class or a struct. If it were a struct, a helper that only altered its parameter would lose the padding without any error. Returning the box is right in both cases and costs nothing. Each caller still constructs its own box from the two corners first, as it does now, so whatever that constructor does with the corner points stays as it is.

The setter needs a rule for bad input. A negative fraction shrinks the box and cuts into the object: at -0.5 an X range of 0 to 10 collapses to the single value 5, and below that the corners change places. Infinity and NaN would hand the scene a box with no usable size. I reject all of these with `ArgumentOutOfRangeException`. NaN has to be tested by name, because `value < 0` is false for it and it would otherwise slip through. There is no upper limit: a value of 3 looks odd but is still a valid frame, and any cap would be arbitrary.

Setting the property does not move the camera by itself. Re-framing inside the setter would throw away a view that the user has already zoomed or panned, and the setter would have to guess whether a part, a blank or a fixture is on screen. The new value is therefore used from the next zoom onwards, and the property's comment says so. A host that sets it before handing over its mesh gets the margin it asked for on the first framing. The program has a window that hooks `SceneReady` and calls `SetMesh(mMesh, true)`. It never mentions a margin, so it keeps 0.2.

Not every framing should follow the option. In `ZoomToBlankSmooth` the padding sits inside the `EBlankType.SUBSTRATE` condition, and other blanks are framed to their exact box. I leave that condition alone, since adding a margin there would change what those callers get today. The connector and pin previews have a narrower margin of their own, and the property's comment states that they keep it, so nobody expects the setting to reach them.

Several comments go stale with this. The summary of `ZoomToObject` names the old field and gives Z from 0 to 5 becoming -1 to 6, which now holds only at the default. `ZoomToBlank` and the blank type preview both promise 20 percent. I reword each to refer to `ZoomPadding`, so that no comment states a fixed figure as though it always applied.

Tests should pin the default first: a fresh control reports 0.2, and an extent of 0 to 10 frames as -2 to 12. Next come 0.05 and 0 on a box with three different extents, so that a swapped axis shows up. Two controls with different values must not influence each other. The setter should throw for -0.1, NaN and both infinities and keep its previous value, while 0 is accepted. Last, a blank that is not a substrate should frame to its exact box under `ZoomToBlankSmooth` whatever the property holds.

@@ -76,10 +76,9 @@
 		protected bool mSceneReady;
 
 		/// <summary>
-		/// Fraction of each box extent added on both sides when zooming. An X range of 0 to 10
-		/// becomes -2 to 12.
-		/// </summary>
-		private static double enlargePercentage = 0.2;
+		/// Value behind ZoomPadding. At the default of 0.2 an X range of 0 to 10 becomes -2 to 12.
+		/// </summary>
+		private double mZoomPadding = 0.2;
 		#endregion
 
 		#region Enums
@@ -114,6 +113,29 @@
 			get
 			{
 				return mUseTransparentBackground;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of each box extent left free on both sides when a part or a substrate blank is
+		/// framed; 0 frames the exact box. A new value is used from the next zoom on and does not
+		/// move the current view. Connector and pin previews keep their own, narrower margin.
+		/// </summary>
+		public double ZoomPadding
+		{
+			get
+			{
+				return mZoomPadding;
+			}
+			set
+			{
+				// NaN compares false with everything, so it needs its own test.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				mZoomPadding = value;
 			}
 		}
 		#endregion
@@ -269,8 +291,29 @@
 		}
 
 		/// <summary>
-		/// Takes the part's bounding box, pads each axis by enlargePercentage of that axis's extent
-		/// on both sides, and zooms without animation. For example, Z from 0 to 5 becomes -1 to 6.
+		/// Widens the box on both sides of each axis by ZoomPadding of that axis's extent and
+		/// returns it. Callers pass a box of their own and go on with the returned one.
+		/// </summary>
+		private BoundingBox3d PadForZoom(BoundingBox3d bb)
+		{
+			// All extents are read before any corner moves.
+			double width = bb.Width;
+			double height = bb.Depth;
+			double depth = bb.Height;
+
+			bb.Minimum.X -= (width * mZoomPadding);
+			bb.Maximum.X += (width * mZoomPadding);
+			bb.Minimum.Y -= (height * mZoomPadding);
+			bb.Maximum.Y += (height * mZoomPadding);
+			bb.Minimum.Z -= (depth * mZoomPadding);
+			bb.Maximum.Z += (depth * mZoomPadding);
+
+			return bb;
+		}
+
+		/// <summary>
+		/// Takes the part's bounding box, pads each axis by ZoomPadding of that axis's extent on
+		/// both sides, and zooms without animation. At the default, Z from 0 to 5 becomes -1 to 6.
 		/// Nothing happens when the part, view, controller or scene is missing.
 		/// </summary>
 		protected virtual void ZoomToObject()
@@ -278,18 +321,7 @@
 			if (mNestedPart != null && mGraphicsView3d != null && mGraphicsView3d.Controller != null && mGraphicsView3d.Controller.Scene != null)
 			{
 				//enlarge the zoom scene with pure size
-				BoundingBox3d bb = new BoundingBox3d(mNestedPart.BoundingBox.Minimum, mNestedPart.BoundingBox.Maximum);
-
-				double width = bb.Width;
-				double height = bb.Depth;
-				double depth = bb.Height;
-
-				bb.Minimum.X -= (width * enlargePercentage);
-				bb.Maximum.X += (width * enlargePercentage);
-				bb.Minimum.Y -= (height * enlargePercentage);
-				bb.Maximum.Y += (height * enlargePercentage);
-				bb.Minimum.Z -= (depth * enlargePercentage);
-				bb.Maximum.Z += (depth * enlargePercentage);
+				BoundingBox3d bb = PadForZoom(new BoundingBox3d(mNestedPart.BoundingBox.Minimum, mNestedPart.BoundingBox.Maximum));
 
 				mGraphicsView3d.Controller.Scene.ZoomToImmediate(bb);
 			}
@@ -327,8 +359,8 @@
 		}
 
 		/// <summary>
-		/// Frames the blank of blank model 0 with 20 percent padding. It returns silently when that
-		/// blank model or its blank is absent.
+		/// Frames the blank of blank model 0 with the ZoomPadding margin. It returns silently when
+		/// that blank model or its blank is absent.
 		/// </summary>
 		protected virtual void ZoomToBlank()
 		{
@@ -349,18 +381,7 @@
 				}
 
 				//enlarge the zoom scene with pure size	  
-				BoundingBox3d bb = new BoundingBox3d(blank.BoundingBox.Minimum, blank.BoundingBox.Maximum);
-
-				double width = bb.Width;
-				double height = bb.Depth;
-				double depth = bb.Height;
-
-				bb.Minimum.X -= (width * enlargePercentage);
-				bb.Maximum.X += (width * enlargePercentage);
-				bb.Minimum.Y -= (height * enlargePercentage);
-				bb.Maximum.Y += (height * enlargePercentage);
-				bb.Minimum.Z -= (depth * enlargePercentage);
-				bb.Maximum.Z += (depth * enlargePercentage);
+				BoundingBox3d bb = PadForZoom(new BoundingBox3d(blank.BoundingBox.Minimum, blank.BoundingBox.Maximum));
 
 				mGraphicsView3d.Controller.Scene.ZoomToImmediate(bb);
 			}
@@ -384,16 +405,7 @@
 				if (blank != null && blank.Type != null && blank.Type.Geom != null && blank.Type.Geom.Type == EBlankType.SUBSTRATE)
 				{
 					//enlarge the zoom scene with pure size	  
-					double width = bb.Width;
-					double height = bb.Depth;
-					double depth = bb.Height;
-
-					bb.Minimum.X -= (width * enlargePercentage);
-					bb.Maximum.X += (width * enlargePercentage);
-					bb.Minimum.Y -= (height * enlargePercentage);
-					bb.Maximum.Y += (height * enlargePercentage);
-					bb.Minimum.Z -= (depth * enlargePercentage);
-					bb.Maximum.Z += (depth * enlargePercentage);
+					bb = PadForZoom(bb);
 				}
 
 				mGraphicsView3d.Controller.Scene.ZoomTo(bb);
@@ -805,7 +817,7 @@
 
 		/// <summary>
 		/// Builds a blank from the type with an empty name and places it without zooming.
-		/// ZoomToBlank then frames it with 20 percent padding. The finally block empties slot 0's
+		/// ZoomToBlank then frames it with the ZoomPadding margin. The finally block empties slot 0's
 		/// blank again.
 		/// </summary>
 		public ImageSource CreateScreenshotFromBlankType(BlankType blankType)
